The task form hands out its records only as a keyed map or one key at a time. Screens that list tasks have no dependable way to show them in the order the table defines. Dictionary enumeration order is not a documented guarantee. Please provide a way to get every loaded task in table order, with duplicate keys kept at their first position.

Today InitAllData walks the list that LoadAll returns and puts each TaskData into _dataMap under its key. When a key repeats, the existing entry is overwritten. When it does not, the record is added. GetAll then returns that live map. A caller that wants to show tasks has only the map. Enumerating a Dictionary happens to follow insertion order in common runtimes, but the contract does not promise it. Any UI built on it depends on an implementation detail. The order that the table's authors chose is lost once the rows reach the map.

I want to keep the map as the lookup structure and record the order of keys beside it. A List<int> filled in the same else branch that calls _dataMap.Add gets one entry per distinct key, in the order the key first appears. The overwrite branch leaves the list alone, so a repeated key keeps its first position and the map keeps the last row for it. That matches the existing comment that the last row read with a given key wins. A new accessor builds a fresh List<TaskData> by looking each recorded key up in _dataMap. I considered sorting by Id on demand instead, but that imposes an order the table may not have. Table order is the one thing the form cannot rebuild later from the map.

The list must stay in step with the map. Unload already clears _dataMap, so it must clear the key list too. Otherwise a reload after Unload would list every key twice. If InitAllData ever runs again without an Unload, every key already exists in the map, so the ContainsKey branch is taken and no key is appended twice. Every key in the list was added to the map at the same moment, so the lookup in the accessor cannot miss. The accessor returns a new list each time. Callers can sort or filter it without touching the form's state, unlike GetAll, which deliberately hands back the live map. GetAll and GetData keep their current behaviour.

As an example, suppose the rows arrive with keys 30, 10, 30, 20. Under the present code the map ends up holding three entries. Key 30 maps to the second row with that key. The only way to list them is to enumerate the map, in an order nothing guarantees. Under the new code the key list is 30, 10, 20. The accessor returns the second key-30 row, then the key-10 row, then the key-20 row. With a single row of key 5, both the map and the accessor hold just that record.

A test should load rows with a repeated key and check three things. The result has one entry per distinct key. Positions follow first appearance. The record at a repeated key's position is the last one read. A second test should call Unload and then load again, and check that the list is not doubled.

@@ -14,6 +14,8 @@
 
     private static TaskDataForm _instance = null;
     protected Dictionary<int, TaskData> _dataMap = new Dictionary<int, TaskData>();
+    // Keys in the order they first appear in the table; kept in step with _dataMap.
+    protected List<int> _keyOrder = new List<int>();
 
     // data key name
     public override string ItemKeyName
@@ -75,6 +77,7 @@
             else
             {
                 _dataMap.Add( tempData.key, tempData );
+                _keyOrder.Add( tempData.key );
             }
         }
     }
@@ -82,6 +85,21 @@
     public override void Unload()
     {
         _dataMap.Clear();
+        _keyOrder.Clear();
+    }
+
+    /// <summary>
+    /// Returns the tasks in the order their keys first appear in the table, as a new list.
+    /// A repeated key keeps its first position but holds the last row read for it.
+    /// </summary>
+    public List<TaskData> GetAllInTableOrder()
+    {
+        List<TaskData> result = new List<TaskData>( _keyOrder.Count );
+        for( int i = 0; i < _keyOrder.Count; ++i )
+        {
+            result.Add( _dataMap[_keyOrder[i]] );
+        }
+        return result;
     }
 	
 	/// <summary>
